The production norms dialog for a product family names only the family in its caption. To learn how many norms there are, how many are active, and how many active ones belong to a product that is blocked or cannot be found, one has to read the whole grid, where those last two cases both count as an inactive set. A failed read also looks like a family without norms on first opening. The caption should summarise the family's norms, tell blocked from missing products, and say when the norms are absent or could not be read. Rows and columns stay as they are.

The caption is written once, in PopUp, as "Rodzina wyrobów: " followed by the family's name, before anything has been read. From then on it says nothing about the norms. Everything a manager might want at a glance has to be worked out from the rows, by comparing the "Aktywna" and "Komplet aktywny" columns one norm at a time.

The comparison that matters most is an active norm whose set is inactive, because that norm probably cannot be used as it stands. The comment in the loop says a norm whose product is not found counts as inactive, and otherwise the set is active only if the product is not blocked. So one unticked box stands for two situations with different remedies: a blocked product is a decision somebody took, while a missing one points to a broken link between the norm and the product register.

The second gap is the failed read. The loader puts rows in the grid only when Wczytaj_WgAktualnaRodzina returns true; otherwise the grid keeps what it had. On first opening that is presumably nothing, which is also what a family with no norms shows. The reading method may report the error itself, and that still has to be checked, but even so the dialog that remains on screen carries no trace of it.

I want the summary to come from the loader, since that is where both the norm and its product are in hand. Each pass through the loop already fetches towarERP from the buffer, so counting there needs no further lookup. It also means that any later reload through the same handler refreshes the numbers together with the rows, which a caption composed in PopUp could never do.

The alternative the grid suggests is another column giving the reason for an inactive set. I decide against it for now. The loader finishes by calling PrzywrocUklad to reapply a stored layout, and how that treats a column unknown to the saved layout would have to be checked. A column would also still leave the counting to the reader. The caption touches neither the table nor anything saved.

The counting goes into a small private nested class, PodsumowanieNorm, with one method that takes a norm's active flag and its product, and another that turns the totals into text. Four loose counters in the loader would work too, but the wording rules would then sit in the middle of the table building. Keeping the class private to the form means nothing outside can come to depend on it.

Inactive norms add to the total and to nothing else. Their products may well be blocked on purpose, so reporting them next to the active ones would raise false alarms. To make the scope clear in the text, the breakdown stands in parentheses straight after the number of active norms, and the count of active sets is what remains after subtracting blocked and missing products. Blocked and missing are named only when they are above zero, which keeps the ordinary caption short.

Take a family called Krzesła with five norms, four of them active, where one active norm has a blocked product and another has a product that is not found. Today the caption reads "Rodzina wyrobów: Krzesła". With the change it reads "Rodzina wyrobów: Krzesła - liczba norm: 5, aktywne: 4 (z aktywnym kompletem: 2, z zablokowanym towarem: 1, bez odnalezionego towaru: 1)". If all four active norms had usable products, the parentheses would hold only "z aktywnym kompletem: 4".

The edges follow from that. A successful read with no norms gives "brak norm" after the family name. Three norms with none active give "liczba norm: 3, aktywne: 0" with no parentheses, since there is nothing to break down. A read that returns false gives "nie udało się odczytać aktualnych norm". I word this last one around current norms because after a failed reload the grid may still hold earlier rows, and the caption must not claim the list is empty or leave old counts standing as if they were fresh.

PopUp no longer needs to write the caption. Both outcomes of the read now set it through one helper, UstawNaglowek, and PopUp calls the loader directly before ShowDialog, so the text is in place when the form appears. The order there still matters: the loader uses rodzina for its Id and now also for its Nazwa, so the family has to be assigned first, as it already is. The comments on the field, on the call, on the failed read and at the top of the file need to say this, otherwise they would describe the old split of work.

Two limits are worth accepting knowingly. The numbers cover every norm that was read, so if the user narrows the grid with a filter, the caption does not follow; it describes the family, which is what it names. The text is also longer than before, and a long family name together with both warnings may not fit a narrow window. Putting the totals right after the name means the least important part is the first to be cut off. How the group control shortens its caption should be looked at on screen.

A test should pin the wording and the arithmetic rather than the form. The useful cases are no norms, only inactive norms including one with a blocked product, all active with good products, and the mixed family above, where the three figures in the parentheses must add up to the active count. For the dialog itself, a failed read should leave the rows alone and still show the family name with the failure text, and a successful reload afterwards should bring the counts back.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog that lists the production norms of one product family. PopUp stores the
- * family, sets the caption, builds a _Buffor over the three databases and fills the grid before
- * showing the form. Loading reads the family's current norms, looks up each norm's product through
- * the buffer, and binds the resulting DataTable to the grid.
+ * family, builds a _Buffor over the three databases and fills the grid before showing the form.
+ * Loading reads the family's current norms, looks up each norm's product through the buffer, binds
+ * the resulting DataTable to the grid and sums the norms up in the caption.
  */
 using System;
 using System.Data;
@@ -21,9 +21,45 @@
         /// </summary>
         private _Buffor buffor;
         /// <summary>
-        /// Its Id selects which norms are read; PopUp assigns it before the first load.
+        /// Its Id selects which norms are read and its Nazwa opens the caption; PopUp assigns it
+        /// before the first load.
         /// </summary>
         private ICechaTowaruERP rodzina;
+        /// <summary>
+        /// Counts the norms of one load and describes them for the caption. Active norms are split
+        /// by the state of their product, telling a blocked product from one that was not found.
+        /// </summary>
+        private class PodsumowanieNorm
+        {
+            private int liczba;
+            private int aktywne;
+            private int zablokowane;
+            private int bezTowaru;
+
+            public void Dodaj(bool aktywna, ITowarERP towarERP)
+            {
+                liczba++;
+                // The product of an inactive norm may be blocked on purpose, so it is not reported.
+                if (!aktywna) return;
+
+                aktywne++;
+                if (towarERP == null) bezTowaru++;
+                else if (towarERP.Zablokowany) zablokowane++;
+            }
+
+            public string GetNapis()
+            {
+                if (liczba == 0) return "brak norm";
+
+                string napis = "liczba norm: " + liczba + ", aktywne: " + aktywne;
+                if (aktywne == 0) return napis;
+
+                napis += " (z aktywnym kompletem: " + (aktywne - zablokowane - bezTowaru);
+                if (zablokowane > 0) napis += ", z zablokowanym towarem: " + zablokowane;
+                if (bezTowaru > 0) napis += ", bez odnalezionego towaru: " + bezTowaru;
+                return napis + ")";
+            }
+        }
         public F_Rodzina()
         {
             InitializeComponent();
@@ -36,10 +72,9 @@
             using (F_Rodzina form = new F_Rodzina())
             {
                 form.rodzina = _rodzina;
-                form.adGrupa1.Text = "Rodzina wyrobów: " + _rodzina.Nazwa;
                 form.buffor = new _Buffor(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
                 // Called directly only after rodzina and buffor are assigned, because the loader
-                // dereferences both.
+                // dereferences both. It also sets the caption.
                 form.adGridScheme1_ZaladujListe(null, null);
                 return form.ShowDialog();
             }
@@ -54,8 +89,8 @@
 
             {
                 NormaProdukcji[] normy;
-                // If reading fails, the grid keeps its previous contents, but the saved layout is
-                // still restored below.
+                // If reading fails, the grid keeps its previous contents and the caption reports
+                // the failure, but the saved layout is still restored below.
                 if (NormaProdukcji.Wczytaj_WgAktualnaRodzina(out normy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, true,
                     rodzina.Id))
                 {
@@ -72,10 +107,12 @@
                     dataTable.Columns.Add("Aktywna", typeof(bool));
                     dataTable.Columns.Add("Komplet aktywny", typeof(bool));
 
+                    PodsumowanieNorm podsumowanie = new PodsumowanieNorm();
                     // Rows are added in Symbol order.
                     foreach (NormaProdukcji o in normy.OrderBy(n => n.Symbol))
                     {
                         ITowarERP towarERP = buffor.GetTowarGT(o.Id_Tw);
+                        podsumowanie.Dodaj(o.Aktywna, towarERP);
 
                         // When no product is found, the group shows "-" and the set counts as
                         // inactive. Otherwise the set is active only if the product is not
@@ -98,10 +135,24 @@
                     // Index 5 is "Data utworzenia" under the column order defined above.
                     adGridScheme1.UstawTypDatyCzasu(5);
                     adGridScheme1.GridControl.EndUpdate();
+                    UstawNaglowek(podsumowanie.GetNapis());
+                }
+                else
+                {
+                    UstawNaglowek("nie udało się odczytać aktualnych norm");
                 }
             }
             // Reapplies the stored grid layout after the columns have been rebuilt.
             adGridScheme1.PrzywrocUklad();
+        }
+        //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the caption to the family's name followed by the outcome of the last load. The
+        /// outcome covers all norms that were read, regardless of any filter set in the grid.
+        /// </summary>
+        private void UstawNaglowek(string stan)
+        {
+            adGrupa1.Text = "Rodzina wyrobów: " + rodzina.Nazwa + " - " + stan;
         }
         //-----------------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
